A bundle's location can only be had as a plain path today. On Android the streaming assets root already carries a scheme, but on desktop players, in the editor and on iOS it is a bare file-system path. A web request or a cached bundle download cannot load such a path, so every caller has to glue on "file://" itself and get it right for Windows drive letters. I want the bundle location class to also give the same location as a loadable url on every platform. Roots that already have a scheme, such as a jar or a server, must stay untouched.

PathInfo builds a bundle location from root, version folder, platform folder, prefix, language and postfix. The short Path(lang) overload fills in Application.streamingAssetsPath, the platform folder name and the global version folder. The long overload joins the given pieces with single slashes and leaves out the language part for Language.None. The result is always whatever the root makes it: a bare string with no scheme added.

That matters because bundles are probably fetched through a web request and the cache, which is why ClearOtherCachedVersions is written in terms of a url. Unity hands out streamingAssetsPath in two forms. On Android it is already a "jar:file://..." url. In the editor, in desktop players and on iOS it is an absolute file-system path like "/Users/x/Game/Data/StreamingAssets" or "C:/Game/Game_Data/StreamingAssets". The path form has no scheme, and the web request layer cannot load it that way. So each place that turns a path into a download has to work out for itself whether and how to put "file://" in front.

Take the test bundle with prefix "" and postfix "sub/nonlanguage.locale". Call the long Path with Language.None, root "C:/Game/StreamingAssets", platform "WindowsPlayer", version folder "v1" and both flags true. Today it gives "C:/Game/StreamingAssets/v1/WindowsPlayer/sub/nonlanguage.locale". A loader needs "file:///C:/Game/StreamingAssets/v1/WindowsPlayer/sub/nonlanguage.locale". With the root "jar:file:///data/app/base.apk!/assets" the same call already yields a loadable url. Adding anything in front of it would break it.

I keep Path exactly as it is. ManagedBundle and the manifest loader call it, and some of those results are probably also used as plain file names or compared as strings. Changing what Path returns would change every one of those. So the url becomes a second view of the same location. I add Url(lang), mirroring the short Path, and a long Url overload with the same six parameters as the long Path. Each one just passes the matching Path result through a public static ToUrl. That way the two can never disagree about where a bundle lies. ToUrl is public on its own because a caller may already hold a path, for example one built with a custom root, and want the same conversion.

ToUrl first leaves a null or empty string alone. It also leaves any string that already carries a scheme alone, and that check is HasScheme. HasScheme looks for "://" and accepts it only if everything before it is letters, digits, '+', '-', '.' or ':'. That lets "jar:file", "file", "http" and "https" through. It rejects a path that merely contains "://" somewhere after a folder name. I use IndexOf with StringComparison.Ordinal so the culture cannot affect the match. StringComparison comes from System, which the file already imports. An index of zero or less counts as no scheme, so a string that starts with "://" is not taken for a url.

For strings without a scheme, ToUrl first turns backslashes into forward slashes, in case a caller passes a Windows path in its native form. A path starting with '/' gets "file://" in front, which gives the three-slash form "file:///Users/...". A path starting with a drive letter and a colon gets "file:///" in front, so "C:/Game/..." becomes "file:///C:/Game/...". Anything else is a relative path. Making that "file:///relative/thing" would silently point at the file-system root, so a relative path comes back unchanged rather than turned into a wrong url. The scheme text sits in one private constant next to the fields, so the two branches cannot drift apart.

I considered the alternative the code half suggests: let callers pass a root that already contains "file://" to the long Path. That works but pushes the platform split onto every caller. The short Path(lang) has no root parameter at all, so its callers could not use it. I also considered making Path itself add the scheme. That is ruled out for the compatibility reasons above. I also leave ClearOtherCachedVersions alone. It only takes the file name of the url, and that file name is the same whether or not the scheme is present.

Edge cases I want covered. A drive letter that already has a scheme, as in "file:///C:/x", must pass through untouched, and HasScheme sees "file" before "://" and returns true. A two-character string like "C:" gets "file:///C:", which is at least consistent. A root with a trailing slash is already trimmed by Path before ToUrl sees it. Spaces in folder names are not escaped. The engine's web request layer probably accepts them in file urls, and escaping them here would change more than this task asks.

I also update the comments that the new members make incomplete. The class summary now says Path gives a local path and Url gives something a web request can load. The long Path overload's comment points to Url for the loadable form. Nothing else in the file changes: equality, the hash code, GetPlatformFolderName and the cache clearing keep their exact behaviour.

For a test, I want to pin down each branch of ToUrl. "/a/b.locale" should give "file:///a/b.locale". "C:/a/b.locale" and "C:\a\b.locale" should both give "file:///C:/a/b.locale". "jar:file:///base.apk!/assets/x" and "http://host/x" should stay unchanged. "sub/x" should stay unchanged, and the empty string should stay empty. I also want a check that the long Url equals ToUrl of the long Path for the same arguments. Using the "sub/nonlanguage.locale" bundle with Language.None and the Windows-style root above, it should give exactly "file:///C:/Game/StreamingAssets/v1/WindowsPlayer/sub/nonlanguage.locale".

The existing test that builds a ManagedBundle from new PathInfo("", "sub/nonlanguage.locale") is untouched by this. Both constructors, the fields and both Path overloads keep their signatures and results. So the calls in ManagedBundle, the manifest loader and the bundle settings compile and return what they return today.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Where a bundle lies: root/version folder/platform folder/prefix + language + postfix.
+	/// Path gives it as a local path, Url as something a web request can load.
 	/// </summary>
 	[Serializable]
 	public class PathInfo
@@ -17,6 +18,11 @@
 		/// File part after the language, e.g. ".locale".
 		/// </summary>
 		public string postfix = string.Empty;
+
+		/// <summary>
+		/// Scheme put before an absolute local path to make it a url.
+		/// </summary>
+		private const string file_url_scheme = "file://";
 
 		/// <param name="part">The one path part given.</param>
 		/// <param name="is_prefix">true: the part is the prefix, false: the postfix.</param>
@@ -43,7 +49,16 @@
 		}
 
 		/// <summary>
+		/// Same place as Path(lang), as a url a web request can load on every platform.
+		/// </summary>
+		public string Url(Languages.Language lang)
+		{
+			return ToUrl(Path(lang));
+		}
+
+		/// <summary>
 		/// Language None gives no language part (non-localized bundles, the main manifest).
+		/// Gives a plain path; Url gives the same place in a form a web request can load.
 		/// </summary>
 		public string Path(Languages.Language lang, string root, string platform, string versionFolder, bool with_version_folder, bool with_platform_folder)
 		{
@@ -53,6 +68,14 @@
 			if(with_platform_folder && !string.IsNullOrEmpty(platform))
 				result += platform + "/";
 			return result + prefix + (lang == Languages.Language.None ? string.Empty : lang.ToString()) + postfix;
+		}
+
+		/// <summary>
+		/// Same place as the matching Path, as a url; a root that already holds a scheme (a server, a jar on Android) stays as it is.
+		/// </summary>
+		public string Url(Languages.Language lang, string root, string platform, string versionFolder, bool with_version_folder, bool with_platform_folder)
+		{
+			return ToUrl(Path(lang, root, platform, versionFolder, with_version_folder, with_platform_folder));
 		}
 
 		/// <summary>
@@ -68,6 +91,40 @@
 					return "iOS";
 			}
 			return Application.platform.ToString();
+		}
+
+		/// <summary>
+		/// Turns an absolute local path into a file url; a path that already holds a scheme, or a relative one, is returned unchanged.
+		/// </summary>
+		public static string ToUrl(string path)
+		{
+			if(string.IsNullOrEmpty(path) || HasScheme(path))
+				return path;
+			string result = path.Replace('\\', '/');
+			if(result.StartsWith("/"))
+				return file_url_scheme + result;
+			if(result.Length > 1 && char.IsLetter(result[0]) && result[1] == ':')
+				return file_url_scheme + "/" + result;
+			return path;
+		}
+
+		/// <summary>
+		/// true when path starts with a scheme such as "file://", "jar:file://" or "http://".
+		/// </summary>
+		public static bool HasScheme(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return false;
+			int index = path.IndexOf("://", StringComparison.Ordinal);
+			if(index <= 0)
+				return false;
+			for(int i = 0; i < index; i++)
+			{
+				char c = path[i];
+				if(!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.' && c != ':')
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
